Escort clones have no limit at all. Each is summoned outside the four-clone deployable slot. Nothing caps how many stand beside one ally or how many one owner keeps in total, so repeated summons can pile them up. Worse, an escort whose ally dies keeps fighting beside the owner with no slot. That is effectively an ordinary clone outside the cap. The same happens when an escort is summoned for an ally who is already dead.

Escorts should be bounded: a small number per ally and overall, oldest dismissed first. None should be made for a dead ally, and they should vanish once their ally is gone.

Summon treats an escort very differently from an ordinary clone. When the escort argument is set, it skips the withdrawn check and attaches no Deployable. It never calls owner.master.AddDeployable, and it skips the NarutoGift.Escort call at the end. The only thing linking an escort to its ally is the snapshot's escort field and the BaseAI leader set in the pre-spawn callback. HasRoom counts only the clone slot, and MakeRoom removes escorting masters from its list before it does any arithmetic. So no part of the limit logic ever sees an escort. The comment in MakeRoom explains why on purpose: clearing escorts to make room would take them from the allies they protect. That is reasonable, but nothing puts any other limit in its place.

The first consequence is unbounded escorts. Summon happily spawns a fifth, sixth or tenth escort for the same owner, and short of being killed, the only things that remove them are the 25 s age-out in upkeep, DismissClones on the owner's death and the stage start. The second consequence is subtler. Escorting returns false as soon as the ally is dead or destroyed, and its own comment says the master is then tethered to its owner. From then on it behaves like an ordinary clone: it follows the owner, joins Focus and the Rasengan orders, and MakeRoom counts it. But it still holds no Deployable. That makes it a slotless fifth clone, and killing it in MakeRoom frees no slot. The third consequence is a loophole in Summon itself. Passing a dead ally as escort still yields a clone with no Deployable that is immediately "not escorting". That is an ordinary clone outside the cap, from the very first tick.

I want escorts to have their own cap that matches the way the slot caps ordinary clones. That means at most two beside any one ally and at most four for one owner overall, with the oldest going first as in MakeRoom. An escort must never outlive its ally. Summon should refuse a dead ally outright, and an escort whose ally dies or disappears should vanish instead of turning into an ordinary clone.

The code suggests one other approach, which I reject. I could register escorts in a second deployable slot, or adopt orphaned escorts into the clone slot. A second slot counts per owner only, so it cannot express the per-ally limit. Adopting orphans would mean adding a Deployable after the fact and then calling MakeRoom, whose own list already contains the orphan. The orphan might then be the oldest and kill itself while making room for itself. Counting live escorts through CloneMastersOf avoids both problems, because that is how the file already finds them, and the snapshot's order field already gives age.

So I add two private constants next to cloneSlot, maxEscortsPerAlly = 2 and maxEscorts = 4. I also add a small Alive helper and a LiveEscortsOf helper. LiveEscortsOf takes CloneMastersOf, drops masters whose body is dead or whose ally is not alive, and sorts by snapshot.order, the same comparison MakeRoom uses. MakeEscortRoom is the enforcement step. It first trims the escorts beside the requested ally down to leave room for count more, oldest first, and removes them from the working list. The remaining list is still in age order, so it then trims the overall set the same way. HasEscortRoom is the public check, mirroring HasRoom, for callers that would rather not dismiss anything.

Summon enforces the cap itself instead of leaving it to callers. Ordinary clones rely on the owner's skills calling MakeRoom first. Escorts probably come from NarutoGift.Escort and any similar bond code, and a cap that depends on every such caller remembering is no cap. So when escort is set, Summon first returns null if the ally is not alive, placed right after the withdrawn check. Just before taking the next summon order, it calls MakeEscortRoom(owner, escort, 1). The alive check must come first, so that a request for a dead ally cannot cost an existing escort its place.

Here is an example with values. Say an owner has escorts A1 (order 3) and A2 (order 5) beside ally X, and B1 (6) and B2 (7) beside ally Y. Today, summoning another escort for X simply makes a fifth escort. With the change, the per-ally step gives 2 + 1 − 2 = 1, so A1 is dismissed. The list is then A2, B1 and B2, and the overall step gives 3 + 1 − 4 = 0, so the owner ends with four escorts, two beside X. Take the same four and a new ally Z instead. The per-ally step gives 0 + 1 − 2, which kills nothing. The overall step gives 4 + 1 − 4 = 1, so A1, the oldest of any ally, goes.

Releasing orphans needs a reliable way to tell that a master was an escort. Escorting alone cannot say, since it is false both for ordinary clones and for orphans. The snapshot's escort field is the obvious marker. I test it with object.ReferenceEquals against null, because a destroyed ally fails Unity's own null check while the reference is still there. Relying on that reference alone worries me: if it were ever a Unity fake null on an ordinary clone, every ordinary clone would be killed. So AllyLost also requires that the master has no Deployable. Summon gives every ordinary clone one right after Perform, and never gives one to an escort. Both conditions must hold, and only then does AllyLost return !Escorting(master).

I release orphans in two places. In OnCharacterDeath, after the clone branch has returned, ReleaseEscortsOf(body) walks a copy of the master list and calls TrueKill on every Deployable-less clone master whose snapshot.escort is the victim. A copy is walked because killing can disturb the instance list, the same reason OnServerStageBegin uses ToArray. The victim body still exists during the death event, so reference equality works there. It runs before the IsNaruto dismissal, which matters when the fallen ally is another player: that player's own clones still go through DismissClones, and escorts other owners sent to it are released too. Calling TrueKill from inside the death handler re-enters it for the clones, which DismissClones already does today.

An ally can also leave without a death event, for example when its body is destroyed. For that case the upkeep loop checks AllyLost right after the age-out block and before the ordered-action check. An orphan is therefore removed within one upkeep pass even in the middle of a Rasengan. That is intended: the clone has nothing left to guard.

Released and capped escorts die through TrueKill, as MakeRoom's victims do, so they probably go through the normal clone death path: the CloneVanish puff, one experience point to a living owner, and the learning hand-off. The onCloneBeaten event should stay quiet, since a self-inflicted kill is filtered, though that depends on how TrueKill reports the attacker. It is still to be checked. None of this touches the deployable slot or the count buff, because escorts never held a slot.

Several comments become false and need mending. They are the header's description of the caps, the Summon summary, the Escorting comment that says an orphan is tethered to its owner and can be made room for, and the upkeep tether comment that says an escort is tethered to its owner once its ally is gone. MakeRoom's remark that escorts never count against the limit stays true.

A test should pin the per-ally cap (a third escort for one ally dismisses the older of the two already there) and the overall cap (a fifth escort across allies dismisses the oldest of any). It should check that Summon returns null for a dead ally without dismissing anyone, and that killing an ally removes its escorts immediately. It should also check that destroying an ally without a death removes them on the next upkeep pass. Finally, ordinary clones must never be touched by AllyLost.

@@ -1,6 +1,8 @@
 /*
  * Builds a clone body from the player's body prefab, spawns clones through MasterSummon and keeps
- * them under a cap of four deployables per owner. Each summon attaches a CloneStatsSnapshot to the
+ * them under a cap of four deployables per owner. Escorts, which follow an ally instead, hold no
+ * deployable; they have their own cap of two per ally and four per owner, and they vanish once
+ * their ally dies or is gone. Each summon attaches a CloneStatsSnapshot to the
  * clone master, and the other code uses it to find clones, order them by age, fix their stats and
  * time their expiry. Server-side hooks on death, damage, stage start and fixed update handle
  * dismissal, learning hand-off, focus fire and upkeep. The owner's skills drive the clones through
@@ -45,6 +47,14 @@
         public static DeployableSlot cloneSlot;
 
         /// <summary>
+        /// Escorts stay outside the deployable slot, so they have a cap of their own: at most two
+        /// beside any one ally, and at most four for one owner across all allies. Summon enforces
+        /// both through MakeEscortRoom, oldest escorts first.
+        /// </summary>
+        private const int maxEscortsPerAlly = 2;
+        private const int maxEscorts = 4;
+
+        /// <summary>
         /// Both indices stay None until OnLoad runs, and IsNaruto and IsClone return false while
         /// they are None.
         /// </summary>
@@ -220,6 +230,23 @@
             return masters;
         }
 
+        private static bool Alive(CharacterBody body)
+        {
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Every escort of the owner whose clone body and ally are both alive, in ascending summon
+        /// order, so the lowest index is the oldest escort.
+        /// </summary>
+        private static List<CharacterMaster> LiveEscortsOf(CharacterMaster owner)
+        {
+            List<CharacterMaster> escorts = CloneMastersOf(owner);
+            escorts.RemoveAll(master => !Alive(master.GetBody()) || !Escorting(master));
+            escorts.Sort((a, b) => a.GetComponent<CloneStatsSnapshot>().order.CompareTo(b.GetComponent<CloneStatsSnapshot>().order));
+            return escorts;
+        }
+
         /// <summary>
         /// The earliest fixedTime at which each owner's master may be granted another finisher
         /// slot.
@@ -253,6 +280,18 @@
             return owner && owner.master && owner.master.GetDeployableCount(cloneSlot) < 4;
         }
 
+        /// <summary>
+        /// Whether one more escort fits beside this ally without dismissing an older one. A dead or
+        /// missing ally has no room, since Summon refuses escorts for it.
+        /// </summary>
+        public static bool HasEscortRoom(CharacterBody owner, CharacterBody ally)
+        {
+            if (!owner || !owner.master || !Alive(ally)) return false;
+            List<CharacterMaster> escorts = LiveEscortsOf(owner.master);
+            if (escorts.Count >= maxEscorts) return false;
+            return escorts.FindAll(master => master.GetComponent<CloneStatsSnapshot>().escort == ally).Count < maxEscortsPerAlly;
+        }
+
         public static CharacterBody Summon(CharacterBody owner, Vector3 position, Quaternion rotation, bool puff = true)
         {
             return Summon(owner, position, rotation, puff, null);
@@ -265,7 +304,8 @@
         private static int summoned;
 
         /// <summary>
-        /// One clone. An escort is not a deployable: it follows its ally instead of the owner.
+        /// One clone. An escort is not a deployable: it follows its ally instead of the owner, and
+        /// the escort cap is enforced here before it spawns.
         /// </summary>
         public static CharacterBody Summon(CharacterBody owner, Vector3 position, Quaternion rotation, bool puff, CharacterBody escort)
         {
@@ -274,6 +314,10 @@
             // Escorts are still summoned while the owner is withdrawn. Only ordinary clones are
             // refused.
             if (!escort && Survivors.NarutoShippuden.KuramaMode.KuramaContent.Withdrawn(owner)) return null;
+            // An escort needs a living ally. One summoned beside a dead ally would hold no slot and
+            // stand beside the owner outside every cap, so it is refused before any escort is
+            // dismissed to make room for it.
+            if (escort && !Alive(escort)) return null;
 
             // Example: an owner with 500 max health and 20 damage gives a clone 200 health and 7
             // damage, before any cloak change.
@@ -285,6 +329,10 @@
             CharacterBody cloaker = NarutoKizuna.CloakGiver(owner, position);
             if (cloaker)
                 NarutoKizuna.Cloaked(ref health, ref damage);
+
+            // Escorts make their own room: the oldest beside the same ally, then the oldest of the
+            // owner overall, is dismissed so the new one fits under both caps.
+            if (escort) MakeEscortRoom(owner, escort, 1);
 
             int order = ++summoned;
             // The clone spawns beside the summoner, ignores the team member limit, and copies the
@@ -380,6 +428,36 @@
         }
 
         /// <summary>
+        /// Room for count new escorts beside an ally. The oldest escorts of that ally go first until
+        /// it is under its own cap, then the oldest escorts of any ally until the owner is under the
+        /// overall cap.
+        /// </summary>
+        private static void MakeEscortRoom(CharacterBody owner, CharacterBody ally, int count)
+        {
+            // Escorts hold no deployable, so the kill is all the clean-up there is. Like MakeRoom,
+            // this runs only on the server.
+            if (!NetworkServer.active || !owner || !owner.master) return;
+
+            List<CharacterMaster> escorts = LiveEscortsOf(owner.master);
+
+            // Example: an ally with two escorts and a request for one gives 2 + 1 - 2 = 1, so the
+            // older of the two is dismissed.
+            List<CharacterMaster> besideAlly = escorts.FindAll(master => master.GetComponent<CloneStatsSnapshot>().escort == ally);
+            int overflow = besideAlly.Count + count - maxEscortsPerAlly;
+            for (int i = 0; i < overflow && i < besideAlly.Count; i++)
+            {
+                escorts.Remove(besideAlly[i]);
+                besideAlly[i].TrueKill();
+            }
+
+            // What is left is still oldest first. Example: four escorts across other allies and a
+            // request for one gives 4 + 1 - 4 = 1, so the oldest of any ally is dismissed.
+            overflow = escorts.Count + count - maxEscorts;
+            for (int i = 0; i < overflow && i < escorts.Count; i++)
+                escorts[i].TrueKill();
+        }
+
+        /// <summary>
         /// A clone gets an item only if the game's default copy filter allows it and the item is
         /// not listed in notCopied.
         /// </summary>
@@ -495,8 +573,8 @@
         /// </summary>
         public static bool Escorting(CharacterMaster master)
         {
-            // A master without a snapshot, or whose ally has died, counts as not escorting. After
-            // that it is tethered to its owner and can be made room for.
+            // A master without a snapshot, or whose ally has died or is gone, counts as not
+            // escorting. Such an escort is released by the death handler or the next upkeep pass.
             CloneStatsSnapshot snapshot = master ? master.GetComponent<CloneStatsSnapshot>() : null;
             return snapshot && snapshot.escort && snapshot.escort.healthComponent && snapshot.escort.healthComponent.alive;
         }
@@ -512,6 +590,35 @@
                     masters.Add(master);
             }
             return masters;
+        }
+
+        /// <summary>
+        /// Was this clone master summoned as an escort for an ally that has since died or been
+        /// destroyed?
+        /// </summary>
+        private static bool AllyLost(CharacterMaster master)
+        {
+            CloneStatsSnapshot snapshot = master ? master.GetComponent<CloneStatsSnapshot>() : null;
+            // Ordinary clones always hold a Deployable, so only a master without one can be an
+            // escort. The reference check sees a destroyed ally that Unity's null check already
+            // treats as gone.
+            if (!snapshot || object.ReferenceEquals(snapshot.escort, null) || master.GetComponent<Deployable>()) return false;
+            return !Escorting(master);
+        }
+
+        /// <summary>
+        /// Dismisses the escorts that any owner sent to this ally.
+        /// </summary>
+        private static void ReleaseEscortsOf(CharacterBody ally)
+        {
+            if (!NetworkServer.active || !ally) return;
+            // A copy of the list is walked, so the kills cannot disturb the loop.
+            foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList.ToArray())
+            {
+                CloneStatsSnapshot snapshot = master ? master.GetComponent<CloneStatsSnapshot>() : null;
+                if (snapshot && snapshot.escort == ally && !master.GetComponent<Deployable>())
+                    master.TrueKill();
+            }
         }
 
         public static void Target(BaseAI ai, CharacterBody target)
@@ -791,6 +898,10 @@
                 }
                 return;
             }
+
+            // Escorts sent to the fallen body vanish at once instead of waiting for the next upkeep
+            // pass. This runs before the dismissal below, so a fallen player loses both.
+            ReleaseEscortsOf(body);
 
             // When a player body dies, all its clones go with it, escorts included.
             if (report.victimMaster && IsNaruto(body))
@@ -912,6 +1023,14 @@
                         // The deployable is removed from the owner before the kill so the slot
                         // frees at once. Escorts have no deployable to remove.
                         if (deployable && cloneOwner) cloneOwner.RemoveDeployable(deployable);
+                        body.master.TrueKill();
+                        continue;
+                    }
+
+                    // An escort whose ally has died or left has nothing to guard. It vanishes, even in
+                    // the middle of an ordered action, instead of lingering outside every cap.
+                    if (AllyLost(body.master))
+                    {
                         body.master.TrueKill();
                         continue;
                     }
@@ -949,8 +1068,9 @@
                     }
                     else
                     {
-                        // An escort is tethered to its ally while that ally lives, and to its
-                        // owner otherwise. A clone with no living tether stays where it is.
+                        // An escort is tethered to its ally and any other clone to its owner.
+                        // Escorts that lost their ally were released above. A clone with no
+                        // living tether stays where it is.
                         CharacterBody tether = snapshot && Escorting(body.master) ? snapshot.escort : ownerBody;
                         if (tether && (body.corePosition - tether.corePosition).sqrMagnitude > escortDriftSq)
                             PopUpBy(body, tether.footPosition, 2f);
